On tablets the order page sizes its cart and category area from the display width once, while the page is being built. Turn the tablet afterwards and the cart keeps the width meant for the other orientation, so it takes far too much or too little of the screen. The split should follow the display width while the page is shown, and catch up on return if it changed in the meantime. A fixed category width in force at that moment gives way to filling the remaining space. The cart's share, action button visibility and phones stay as they are.

The constructor reads DeviceDisplay.MainDisplayInfo.Width, takes 48 off it and derives everything from that one number. OrderWrapper.WidthRequest becomes a third of the result when the order cell is visible and the menu defaults to closed, or the result divided by 2.5 otherwise. The weight of column 0 comes from the same figure. Nothing in OnAppearing or OnDisappearing looks at the display again, so the numbers are frozen at whatever orientation the tablet had when the page was built.

Two widths make the effect plain. On a display 1248 wide, pageWidth is 1200 and the cart request is 400 in the closed-menu case. If the display then turns and reports 848, the usable width is 800, but the request is still 400, so the cart asks for half the page where a third was intended. With the other fraction the request is 480 and stays 480, which is 60 percent of 800 where 40 percent was intended.

The opposite direction is wrong as well, only less dramatic. A page built at 848 gets a request of about 267, and after turning to 1248 it keeps that 267 although a third of 1200 is 400. So the cause is not a bad formula but the moment at which it runs. The formula itself is sound for the width it is given, and I want to keep it exactly and run it again when its input changes.

That means the calculation has to leave the constructor. The two branches there repeat the same item width expression and the same GridLength construction, and differ only in the divisor and in hiding three buttons. I put the sizing in ApplyTabletLayout, which takes a display width, chooses the divisor and sets both the cart request and column 0. The constructor calls it with the current display width, so a freshly built page gets 400 or 480 at 1248, just as it does now.

Hiding BaseActionButton, RightActionButton and LeftActionButton does not belong in that method. It is a starting state, and other code on the page probably shows or hides those buttons later as the menu opens and closes. Repeating the assignment on every rotation would make buttons vanish because someone turned the tablet. It therefore stays in the constructor, under the same condition as today.

The choice of divisor needs similar care. It depends on CellOrderVisibility.Visible, which is read through a static member and may well have a different value by the time the display turns. If I evaluated it again, a rotation could switch the cart from a third to 40 percent of the page, which is a different change from the one wanted. I keep the outcome in a readonly field, _useNarrowCart, so the share is fixed for the life of the page and only the width it applies to moves.

For the trigger I considered overriding the page's size allocation callback. It runs on many layout passes and reports the page's own size, while the present formula is based on the display figure. Switching the basis would alter the initial widths wherever the two disagree. MainDisplayInfoChanged comes from the same DeviceDisplay class the constructor already uses and carries a DisplayInfo with the same kind of Width, so both paths feed the formula in the same unit. I leave that unit alone.

MainDisplayInfoChanged is a static event, so a page that stays subscribed would be kept alive by it. I attach the handler in OnAppearing and detach it in OnDisappearing, removing it before adding it so that repeated appearances cannot stack it up. This is the same pattern the neighbouring TabletMode.OnChanging subscription follows.

Detaching leaves a hole: the tablet can turn while another page covers this one, and no event reaches us then. So OnAppearing also passes the current display width to RefreshTabletLayout after subscribing. That method compares it with _laidOutDisplayWidth, the width last used for sizing, and does nothing when they match. On the first appearance after construction they normally match, so the page is not laid out twice.

The comparison matters for the event too, because display information can change without the width changing, for instance when the device is turned upside down. In that case 1248 is compared with 1248 and the current columns are left alone. An exact comparison of doubles is fine here, since both values are reported by the display and neither is the result of arithmetic.

When the width really does change, ApplyTabletLayout gives column 0 a star width. If something has put an absolute width there in the meantime, that value was worked out for the old orientation and can be wider than the space now left beside the cart. A fixed 550 next to a cart of 267 needs 817, which no longer fits in 800. I considered shifting or scaling the fixed value, but that would mix a measured width with a figure derived from the display, and a poor result could squeeze the category area to nothing. Going back to filling the remaining space is predictable, and the next tablet-mode change can probably narrow the column again from fresh measurements.

Phones must not be drawn into this. They never read the display width in the constructor, and column 0 simply has a weight of 1 there. I record in _isTabletLayout whether the page was built with the tablet sizing, and both the subscription and the refresh in OnAppearing depend on it. Using the field instead of reading the setting again also means that a page built as a phone page never turns into a tablet page halfway through its life.

The handler hands the work to the UI thread through MainThread.BeginInvokeOnMainThread, since it touches visual elements and I do not want to rely on which thread each platform raises the event from. The column assignment checks that the grid still has a column before indexing. One thing still has to be checked by hand: if other code on the page changes OrderWrapper.WidthRequest itself, a rotation replaces that value with the computed one. I think that is right for a width chosen for the old orientation.

A test should build the page as a tablet at 1248 with the closed-menu default and expect a request of 400, then report 848 and expect 800 divided by 3, with the buttons left in whatever state they were given in between. Without that default the same steps should go from 480 to 320. Further cases worth pinning down are a width change while the page is hidden followed by an appearance, a repeated report of the same width with an absolute column 0 that must survive, and a phone page whose single star weight stays 1 throughout.

@@ -4,7 +4,9 @@
  * events and message-bus listeners that scroll the order list and resize column 0. OnAppearing and
  * OnDisappearing attach and detach the tablet-mode and store-change handlers, removing each one
  * before adding it so it is attached only once. In the HuddlePos flow, changes to the notice
- * option open or close the main page's master panel and clear the notice text.
+ * option open or close the main page's master panel and clear the notice text. On tablets the split
+ * is worked out again when the display width changes, for example on rotation. That handler is
+ * attached only while the page is shown, and OnAppearing catches up on changes missed before.
  */
 using System;
 using System.Reactive.Disposables;
@@ -44,56 +46,44 @@
 
         private Action _onRightClick;
 
-        /// <summary>
-        /// Layout is computed once, from the display width less 48 units of margin. For example, a
-        /// 1248-wide display gives a pageWidth of 1200. The cart request is then 400 when the order
-        /// menu defaults to closed, or 480 otherwise. Column 0's star weight is the cart request
-        /// less one minimum item width and two spacings, floored at one minimum item width, divided
-        /// by pageWidth. On phones column 0 keeps a weight of 1.
+        // Both are decided once in the constructor, so a display change alters the widths but never
+        // the kind of layout or the cart's share of the page.
+        private readonly bool _isTabletLayout;
+        private readonly bool _useNarrowCart;
+
+        // The display width the tablet layout was last sized for.
+        private double _laidOutDisplayWidth;
+
+        /// <summary>
+        /// On tablets the cart and column 0 are sized by ApplyTabletLayout, here for the current
+        /// display width and later whenever that width changes. On phones column 0 keeps a weight
+        /// of 1.
         /// </summary>
         public OrderPage()
         {
             InitializeComponent();
             TabletMode.OnChanging += TabletMode_OnChanging;
-            GridLength categoryGridWidth = new GridLength(1, GridUnitType.Star);
-
-            if (AppSetting.Instance.Tablet)
-            {
-                var pageWidth = DeviceDisplay.MainDisplayInfo.Width - 48;
-                if (CellOrderVisibility.Visible &&
-                    AppSetting.Instance.StoreInformation.GlobalAppConfiguration.AppSettings.DefaultOrderMenuClose)
-                {
-                    // With the order cell visible and the menu closed by default, all three action
-                    // buttons are hidden, and the narrower one-third cart width is used.
-                    BaseActionButton.IsVisible = RightActionButton.IsVisible = LeftActionButton.IsVisible = false;
-                    OrderWrapper.WidthRequest = pageWidth / 3;
-                    double itemWidth = Math.Max(OrderWrapper.WidthRequest -
-                        (CategoryItemSize.MinItemPortraitWidth + 2 *
-                            CategoryItemSize.ItemCartPortraitSpacing),
-                        CategoryItemSize.MinItemPortraitWidth);
-                    categoryGridWidth = new GridLength(itemWidth / pageWidth, GridUnitType.Star);
-                }
-                else
-                {
-                    OrderWrapper.WidthRequest = pageWidth / 2.5;
-                    double itemWidth = Math.Max(OrderWrapper.WidthRequest -
-                        (CategoryItemSize.MinItemPortraitWidth + 2 *
-                            CategoryItemSize.ItemCartPortraitSpacing),
-                        CategoryItemSize.MinItemPortraitWidth);
-                    categoryGridWidth = new GridLength(itemWidth / pageWidth, GridUnitType.Star);
-                }
-            }
-            else
-            {
-                categoryGridWidth = new GridLength(1, GridUnitType.Star);
-            }
-
 
             // Clearing first replaces any columns declared in XAML. Exactly two remain: the
             // category column and an Auto column sized to its content.
             CategoryItemGrid.ColumnDefinitions.Clear();
-            CategoryItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = categoryGridWidth });
+            CategoryItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             CategoryItemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            if (AppSetting.Instance.Tablet)
+            {
+                _isTabletLayout = true;
+                _useNarrowCart = CellOrderVisibility.Visible &&
+                    AppSetting.Instance.StoreInformation.GlobalAppConfiguration.AppSettings.DefaultOrderMenuClose;
+                if (_useNarrowCart)
+                {
+                    // With the order cell visible and the menu closed by default, all three action
+                    // buttons start hidden. Later display changes leave their visibility alone.
+                    BaseActionButton.IsVisible = RightActionButton.IsVisible = LeftActionButton.IsVisible = false;
+                }
+
+                ApplyTabletLayout(DeviceDisplay.MainDisplayInfo.Width);
+            }
 
             // These subscriptions are made only if BindingContext is already an OrderViewModel
             // while the constructor runs. Otherwise none of the handlers below are attached.
@@ -118,6 +108,47 @@
                 // message-bus path above, and both lead to the same ScrollToBottom.
                 orderViewModel.OrderAreaVm.ScrollToBottom += ScrollToBottom;
             }
+        }
+
+        /// <summary>
+        /// Sizes the cart and column 0 from the display width less 48 units of margin. For example,
+        /// a 1248-wide display gives a pageWidth of 1200 and a cart request of 400 for the narrow
+        /// cart, or 480 otherwise. Column 0's star weight is the cart request less one minimum item
+        /// width and two spacings, floored at one minimum item width, divided by pageWidth.
+        /// </summary>
+        private void ApplyTabletLayout(double displayWidth)
+        {
+            var pageWidth = displayWidth - 48;
+            OrderWrapper.WidthRequest = _useNarrowCart ? pageWidth / 3 : pageWidth / 2.5;
+
+            if (CategoryItemGrid.ColumnDefinitions.Count > 0)
+            {
+                // This also replaces an absolute width, which was measured for the old display width.
+                double itemWidth = Math.Max(OrderWrapper.WidthRequest -
+                    (CategoryItemSize.MinItemPortraitWidth + 2 *
+                        CategoryItemSize.ItemCartPortraitSpacing),
+                    CategoryItemSize.MinItemPortraitWidth);
+                CategoryItemGrid.ColumnDefinitions[0].Width = new GridLength(itemWidth / pageWidth, GridUnitType.Star);
+            }
+
+            _laidOutDisplayWidth = displayWidth;
+        }
+
+        /// <summary>
+        /// Does nothing when the width is the one already laid out, so display changes that keep
+        /// the width leave the current columns untouched.
+        /// </summary>
+        private void RefreshTabletLayout(double displayWidth)
+        {
+            if (displayWidth != _laidOutDisplayWidth)
+            {
+                ApplyTabletLayout(displayWidth);
+            }
+        }
+
+        private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() => RefreshTabletLayout(e.DisplayInfo.Width));
         }
 
         /// <summary>
@@ -276,6 +307,14 @@
         {
             base.OnAppearing();
 
+            if (_isTabletLayout)
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+                DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+                // The display may have turned while the page was hidden and the handler detached.
+                RefreshTabletLayout(DeviceDisplay.MainDisplayInfo.Width);
+            }
+
             LeftActionButton.Clicked -= LeftActionButton_Clicked;
             LeftActionButton.Clicked += LeftActionButton_Clicked;
             TabletMode.OnChanging -= TabletMode_OnChanging;
@@ -327,6 +366,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The event is static, so staying attached would keep the page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
 
             // This event is subscribed again in OnAppearing and removed on every disappearance, so
             // tablet-mode changes are received only while the page is shown.
